When a trigger is rejected because one of its time intervals is over the limit, the error only says "Time interval should be less than or equal to 100 minutes". A trigger can hold several intervals: the minimum time between incidents, the durations in its settings blocks and the resend interval of an action. The message never says which one failed or what value it had, so script authors have to guess.

The error should identify the offending interval and its value. Keep the current sentence at the start of the message, and leave the limit and what is accepted unchanged.

ValidateTimeSpanLimit takes a span and a unit, converts the span to a number in that unit, and throws an ArgumentException when the number, cast to int, is greater than 100. The text it throws is built only from the limit and the unit. It receives nothing about where the span came from, so it has no way to say which setting is wrong.

That would be fine with a single interval, but ValidateIncidentTrigger runs the same check on MinTimeBetweenIncidents and on the durations in the advanced, stress record, computer down and session state blocks, and the action validation runs it on ResendBehavior.Interval. All six calls can end in the same sentence. Someone who sets both a minimum time and a resend interval from a script gets an error that fits either, and has to change values one at a time to find the bad one.

Take an advanced block whose TriggerStressMdt is 150 minutes and whose TimeUnits is minutes. Today the result is "Time interval should be less than or equal to 100 minutes" and nothing more. With the new code it is "Time interval should be less than or equal to 100 minutes: AdvancedTriggerSettings.TriggerStressMdt is 150 minutes". For a duration of 100.9 minutes in the same block, the cast gives 100, which is not greater than 100, so it passes before and after. I leave that comparison alone, because the request is about what the error says and not about which triggers are valid.

I pass the name in from the call, since only the call knows it. The alternative is to catch the exception around each check and rethrow it with context, but that means six try blocks and either a nested exception or a lost stack trace, all to add one string. Separate messages written at each call would be worse still, because the limit and the unit conversion would have to be repeated or exposed. One extra argument keeps the rule and its wording in a single method.

The argument is optional and defaults to null. The class is partial, so another part of it may probably call this check with two arguments, the schedule settings validation being the likeliest candidate. Such a call still compiles and still gets exactly the old sentence. For calls that do pass a name, the old sentence stays at the front and the detail follows a colon, so a script that looks for the start of the text keeps matching. One that compares the whole string would notice the difference, which the request accepts.

For the names I use nameof on the model properties, joined with a dot where the duration sits inside a block. The block name is needed because TriggerStressMdt appears in both the advanced and the stress record settings, and TriggerMdt in both the computer down and the session state ones, so the bare property name would leave the same doubt. The model names probably match closely what a caller fills in on the request, and nameof keeps them right if a property is renamed.

The resend interval is a little different, because a trigger can carry several actions. I include the action type, which is always EMAIL by the time that line is reached, and the value in the message tells two email actions apart when their intervals differ. If both have the same excessive interval, both need fixing anyway, so I don't add a position counter to the loop. ValidateTriggerActions is also called when a single action is checked on its own, and that path gets the clearer message too. The value is shown with up to two decimals, so 101.5 minutes reads as 101.5 and not as the truncated 101. The decimal separator follows the current culture, which is acceptable in text meant for people.

A test should put an excessive span in each of the six settings in turn and check that the message starts with the existing sentence and contains the right name and value. It should also call the check without a name and expect the old text exactly, and confirm that 100.9 passes while 101 fails in the same unit. Where the unit comes from ToTimeUnits, the expected unit has to be taken from that extension and not assumed, so the advanced block, which supplies its own TimeUnits, is the simplest place to pin the full string.

@@ -312,7 +312,10 @@
 
             // The unit is derived from the span itself by ToTimeUnits, so the limit of 100 applies
             // in whichever unit that extension picks.
-            ValidateTimeSpanLimit(request.MinTimeBetweenIncidents, request.MinTimeBetweenIncidents.ToTimeUnits());
+            ValidateTimeSpanLimit(
+                request.MinTimeBetweenIncidents,
+                request.MinTimeBetweenIncidents.ToTimeUnits(),
+                nameof(request.MinTimeBetweenIncidents));
             ValidateTriggerActions(request.Actions, request.TriggerType, consoleEngine);
 
             // Only triggers on the Events table have their filter checked by
@@ -348,12 +351,18 @@
                     throw new ArgumentException("For advanced triggers at least one item must be added to the filter condition");
                 }
 
-                ValidateTimeSpanLimit(request.AdvancedTriggerSettings.TriggerStressMdt, request.AdvancedTriggerSettings.TimeUnits);
+                ValidateTimeSpanLimit(
+                    request.AdvancedTriggerSettings.TriggerStressMdt,
+                    request.AdvancedTriggerSettings.TimeUnits,
+                    $"{nameof(request.AdvancedTriggerSettings)}.{nameof(request.AdvancedTriggerSettings.TriggerStressMdt)}");
             }
 
             if (request.TriggerStressRecordSettings != null)
             {
-                ValidateTimeSpanLimit(request.TriggerStressRecordSettings.TriggerStressMdt, request.TriggerStressRecordSettings.TriggerStressMdt.ToTimeUnits());
+                ValidateTimeSpanLimit(
+                    request.TriggerStressRecordSettings.TriggerStressMdt,
+                    request.TriggerStressRecordSettings.TriggerStressMdt.ToTimeUnits(),
+                    $"{nameof(request.TriggerStressRecordSettings)}.{nameof(request.TriggerStressRecordSettings.TriggerStressMdt)}");
             }
 
             if (request.TriggerScheduleSettings != null)
@@ -369,12 +378,18 @@
                 {
                     throw new ArgumentException("At least one computer down reason should be added");
                 }
-                ValidateTimeSpanLimit(request.ComputerDownProperties.TriggerMdt,request.ComputerDownProperties.TriggerMdt.ToTimeUnits());
+                ValidateTimeSpanLimit(
+                    request.ComputerDownProperties.TriggerMdt,
+                    request.ComputerDownProperties.TriggerMdt.ToTimeUnits(),
+                    $"{nameof(request.ComputerDownProperties)}.{nameof(request.ComputerDownProperties.TriggerMdt)}");
             }
 
             if (request.SessionStateChangedProperties != null)
             {
-                ValidateTimeSpanLimit(request.SessionStateChangedProperties.TriggerMdt, request.SessionStateChangedProperties.TriggerMdt.ToTimeUnits());
+                ValidateTimeSpanLimit(
+                    request.SessionStateChangedProperties.TriggerMdt,
+                    request.SessionStateChangedProperties.TriggerMdt.ToTimeUnits(),
+                    $"{nameof(request.SessionStateChangedProperties)}.{nameof(request.SessionStateChangedProperties.TriggerMdt)}");
             }
         }
 
@@ -458,7 +473,8 @@
                     }
 
                     ValidateTimeSpanLimit(triggerAction.ResendBehavior.Interval,
-                        triggerAction.ResendBehavior.Interval.ToTimeUnits());
+                        triggerAction.ResendBehavior.Interval.ToTimeUnits(),
+                        $"{nameof(triggerAction.ResendBehavior)}.{nameof(triggerAction.ResendBehavior.Interval)} of the {triggerAction.TriggerActionType} action");
 
                     if (triggerAction.ResendBehavior.MaxRepetitions > 100 || triggerAction.ResendBehavior.MaxRepetitions < 0)
                     {
@@ -472,9 +488,10 @@
         /// <summary>
         /// Rejects a span whose size in the given unit, truncated to an integer, is over 100. For
         /// example, 100.9 minutes truncates to 100 and passes, while 101 minutes fails. A timeUnits
-        /// value outside the four cases leaves the size at 0, so it always passes.
-        /// </summary>
-        private static void ValidateTimeSpanLimit(TimeSpan timeSpan, TimeUnits timeUnits)
+        /// value outside the four cases leaves the size at 0, so it always passes. When settingName
+        /// is given, the error message ends with that name and the rejected size.
+        /// </summary>
+        private static void ValidateTimeSpanLimit(TimeSpan timeSpan, TimeUnits timeUnits, string settingName = null)
         {
             var timeInNumber = 0d;
 
@@ -496,8 +513,16 @@
 
             if ((int)timeInNumber > 100)
             {
-                throw new ArgumentException(
-                    $"Time interval should be less than or equal to {100} {timeUnits}");
+                var message = $"Time interval should be less than or equal to {100} {timeUnits}";
+
+                // One trigger can hold several intervals, so the message points at the one that
+                // failed. The size is shown before truncation, as the caller supplied it.
+                if (!string.IsNullOrWhiteSpace(settingName))
+                {
+                    message += $": {settingName} is {timeInNumber:0.##} {timeUnits}";
+                }
+
+                throw new ArgumentException(message);
             }
         }
 
